The popup manager repeats the same values in several places and carries dead structure, which makes it easy for the copies to drift apart. The store link is written out twice, once as the field default and once again in the Android branch of Awake. The sample dialog and the sample message each spell out the same header and question. OnMessagePopUp repeats what customPopUp already does. The rate and dialog completion handlers are switch statements in which every case is an empty break. Simplify the class so each value lives in one place, without changing anything a caller or the native side observes.

Today the class does four jobs. It subscribes three completion handlers on Android. It opens a dialog, a rate-us popup and a message popup. It shows a custom message, and it forwards local notification calls to VALVONIXAndroidNative. None of that needs to change. What needs attention is how much of it is repeated by hand.

The clearest case is gameLink. The public field is initialised with the full store URL, and Awake assigns exactly the same literal again inside the Android branch. The reassignment is not pointless. The field is public, so Unity serialises it despite HideInInspector, and on Android the reassignment overrides whatever value a scene may have stored. So I will keep the assignment and its place inside the platform check. It should read from one private constant, DefaultGameLink, which the field initialiser uses as well. Then the URL exists once, and a later change cannot update one copy and miss the other.

The second case is the promotional header and question. OnDialogPopUp passes them to the VALVONIXNativeDialog constructor, and OnMessagePopUp passes the same two strings to VALVONIXNativeMessage. I will move them into PromoHeader and PromoDescription constants next to the link, so both popups visibly show the same text. The text itself stays exactly as it is, including its wording, because the popups should display the same characters as now.

OnMessagePopUp and customPopUp both consist of a bare VALVONIXNativeMessage construction. The only difference is where the strings come from. I will have OnMessagePopUp call customPopUp with the two constants. The comment explaining that the constructor shows the popup then moves into customPopUp, where the construction now happens, so it stays true. One thing I considered was going the other way and inlining everything. That would keep two construction sites, though, and customPopUp is public, so it has to stay in either case.

The notification colour is built inline as new Color32(255,68,68,255) on every call, and its comment also carries the packed value 16729156. I will lift it into a static readonly Color32 field called NotificationColor and move that part of the comment onto the field, because the field is now where the colour is defined. The comment left at the call then only states the seconds-to-milliseconds rule. Color32 is a struct, so passing the readonly field gives SendNotification the same four bytes as before. I did consider a const here, but C# does not allow const for struct types, so static readonly is the way to keep a single definition.

The completion handlers are the part where logic can be simplified. OnRateUSPopupComplete switches over eMessageStateTypeTypeRated, eMessageStateTypeTypeRemind and eMessageStateTypeTypeDeclined, and OnDialogPopupComplete over eMessageStateTypeTypeYes and eMessageStateTypeTypeNo, and every case does nothing but break. The only thing those switches communicate is which states each popup reports. A short comment above the handlers can say that just as well. I will keep all three methods with their signatures, because Awake subscribes them to the static events and removing them would break that wiring. Their bodies become empty, and the comment names the states, so a later maintainer still knows what to branch on.

I am also dropping the two stray blank lines after dialog.init() in OnDialogPopUp. Otherwise that method stays as it is. SetUrlString is still called with string.Empty before init. The existing comment says init copies urlString onto the dialog it creates, so that order matters, and I am not touching it.

Now some concrete values. The game manager calls setLocalNotif(2, 259200, "Block Puzzle Jewel", "Boring?? Let's playBlock Puzzle"). Today that reaches SendNotification with id 2, time 259200, the two strings and a freshly built Color32(255,68,68,255). After the change it reaches SendNotification with id 2, time 259200, the same strings and NotificationColor, which holds 255, 68, 68, 255. The native side therefore still receives the packed value 16729156. Similarly, OnMessagePopUp used to build the message directly from the two literals. Now it goes through customPopUp, which builds a VALVONIXNativeMessage with PromoHeader and PromoDescription, the identical strings, so the popup that appears is the same.

There are a few edge cases to keep in mind. On non-Android platforms Awake still subscribes nothing, and gameLink still comes only from the initialiser or serialised data. On Android it is still forced to the store URL. The example scene adds the component through AddComponent, so the field initialiser runs, and since DefaultGameLink holds the same URL as before, gameLink starts with the same value. No public member is renamed, and no signature changes. The new constants and the colour field are private. Nothing outside the class needs to change.

A test for this would mainly confirm that behaviour holds. After Awake, gameLink should still equal the store URL on Android, and setLocalNotif should still pass 255, 68, 68, 255 as the colour. OnMessagePopUp and customPopUp with the promo strings should produce the same message. OnDialogPopUp should still construct the dialog with the same header and question, with an empty url string set before init.

@@ -9,8 +9,18 @@
 
 public class VALVONIXAndroidNativePopupManager : VALVONIXSingletonClass<VALVONIXAndroidNativePopupManager>
 {
+	// Store page opened by the rate popup; Awake reapplies it on Android.
+	const string DefaultGameLink = "https://play.google.com/store/apps/details?id=com.Zennelix.BlockPuzzle";
+
+	// Header and text shared by the sample dialog and message popups.
+	const string PromoHeader = "ZENNELIX";
+	const string PromoDescription = "Do you wants to know about ZENNELIX";
+
+	// Accent colour of local notifications; this Color32 becomes the packed value 16729156.
+	static readonly Color32 NotificationColor = new Color32(255,68,68,255);
+
 	[HideInInspector]
-	public string gameLink = "https://play.google.com/store/apps/details?id=com.Zennelix.BlockPuzzle";
+	public string gameLink = DefaultGameLink;
 
 	public override void Awake ()
 	{
@@ -22,33 +32,17 @@
 			VALVONIXAndroidDialog.onDialogPopupComplete += OnDialogPopupComplete;
 			VALVONIXAndroidMessage.onMessagePopupComplete += OnMessagePopupComplete;
 
-			gameLink = "https://play.google.com/store/apps/details?id=com.Zennelix.BlockPuzzle";
+			gameLink = DefaultGameLink;
 		}
 	}
 
+	// Completion hooks; no state needs handling yet. The rate popup reports
+	// eMessageStateTypeTypeRated, eMessageStateTypeTypeRemind or eMessageStateTypeTypeDeclined,
+	// and the dialog reports eMessageStateTypeTypeYes or eMessageStateTypeTypeNo.
 	void OnRateUSPopupComplete(eMessageStateType state){
-		switch(state){
-		case eMessageStateType.eMessageStateTypeTypeRated:
-
-			break;
-		case eMessageStateType.eMessageStateTypeTypeRemind:
-
-			break;
-		case eMessageStateType.eMessageStateTypeTypeDeclined:
-
-			break;
-		}
 	}
 
 	void OnDialogPopupComplete(eMessageStateType state){
-		switch (state) {
-		case eMessageStateType.eMessageStateTypeTypeYes:
-
-			break;
-		case eMessageStateType.eMessageStateTypeTypeNo:
-
-			break;
-		}
 	}
 
 	void OnMessagePopupComplete(eMessageStateType state){
@@ -56,12 +50,10 @@
 
 	public void OnDialogPopUp(){
 
-		VALVONIXNativeDialog dialog = new VALVONIXNativeDialog ("ZENNELIX", "Do you wants to know about ZENNELIX");
+		VALVONIXNativeDialog dialog = new VALVONIXNativeDialog (PromoHeader, PromoDescription);
 		dialog.SetUrlString (string.Empty);
 		// init copies urlString onto the dialog it creates, so SetUrlString must be called first.
 		dialog.init ();
-
-
 	}
 
 	public void OnRatePopUp(){
@@ -71,18 +63,17 @@
 	}
 
 	public void OnMessagePopUp(){
-		// The constructor shows the popup.
-		new VALVONIXNativeMessage ("ZENNELIX", "Do you wants to know about ZENNELIX");
+		customPopUp (PromoHeader, PromoDescription);
 	}
 
 	public void customPopUp(string header, string desc){
+		// The constructor shows the popup.
 		new VALVONIXNativeMessage (header, desc);
 	}
 
 	public void setLocalNotif(int id, int time, string title, string desc){
-		// time is treated as seconds and sent as milliseconds; this Color32 becomes the packed
-		// value 16729156.
-		VALVONIXAndroidNative.SendNotification (id, time, title, desc, new Color32(255,68,68,255));
+		// time is treated as seconds and sent as milliseconds.
+		VALVONIXAndroidNative.SendNotification (id, time, title, desc, NotificationColor);
 	}
 
 	public void cancelLocalAllNotif(){
